When a feature toggle is updated, the permission check works out which environments the change affects, but that answer stays locked inside the check. Other code that wants to tell a user which environments a pending change touches would have to repeat the rules and could drift from them. Make the affected environments available for any two versions of a toggle, with permission decisions staying exactly as they are.

In CanUpdate, once a stored version is found, the code builds a HashSet of DeploymentEnvironmentId. It takes entries that differ between the stored and proposed toggle under FeatureToggleEnvironment.AllValuesComparer, in both directions, and adds every previous environment when the slug changes. The set then goes straight into CheckAccess and the method returns a RestrictionResult. The useful intermediate answer, which environments this change touches, exists only as a local variable. Anyone preparing a hint or a confirmation for a pending change can learn whether the update is allowed, but not which environments it was judged on.

I want that answer available without a second copy of the rules. The computation needs only two toggles: no principal and no query executor. So it fits a public static method on FeatureToggleEditRestriction that takes the previous and the proposed toggle, with CanUpdate calling it. Putting the set on the RestrictionResult would be the other route, but that type is shared with CanDelete and CheckAccess here and probably with other restrictions, so widening it for one document type is too much. Having the new method load the stored version itself would tie it to a query executor, which a caller that already holds both versions has no use for.

The rules move over as they stand. Suppose the stored toggle has environments A and B, and the proposal leaves A alone, changes B and adds C. Today the local set holds B and C, and CheckAccess receives those two; afterwards the method returns B and C, and CheckAccess receives the same. If the slug also goes from dark-mode to dark-theme, the set becomes A, B and C in both cases, because A was there before. The difference is that other code can now obtain those sets by passing the two toggles.

The edges need care. An unchanged toggle gives an empty collection, and CanUpdate passes that on just as it passes an empty set today. A changed environment turns up in both Except calls, yet the HashSet keeps its id once, so a caller can count the result safely. The case with no stored version stays in CanUpdate, which hands over to CanCreate before the set is needed; the new method therefore expects two real toggles, and its summary speaks of two versions. I return IReadOnlyCollection, so the signature offers a count and enumeration without inviting callers to add to the set.

Tests should call the method directly with pairs of toggles: nothing changed, one entry changed, one added, one removed, and a slug change with otherwise identical entries, which must return all previous environments. One more should combine a slug change with an added environment and expect the old ones plus the new one, each once. Any existing tests of CanUpdate should pass untouched, since the project, the permission and the environments handed to CheckAccess are the same as before.

@@ -55,26 +55,33 @@
             if (previous is null)
                 return CanCreate(model, principal, queryExecutor);
 
-            var previousEnvironments = previous.Environments;
-            var proposedEnvironments = model.Environments;
-            var affectedEnvironments = new HashSet<DeploymentEnvironmentId>();
-            // The set collects entries that are new or changed here and entries that were removed
-            // or changed on the next line, compared on all values; the HashSet keeps each id once.
-            // Example: A unchanged, B changed, C added gives {B, C}, so A is not checked.
-            affectedEnvironments.AddRange(proposedEnvironments.Except(previousEnvironments, FeatureToggleEnvironment.AllValuesComparer).Select(te => te.DeploymentEnvironmentId));
-            affectedEnvironments.AddRange(previousEnvironments.Except(proposedEnvironments, FeatureToggleEnvironment.AllValuesComparer).Select(te => te.DeploymentEnvironmentId));
-
-            // Changing the slug affects every environment the toggle was in before, even those
-            // whose entries are unchanged.
-            if (previous.Slug != model.Slug)
-                affectedEnvironments.AddRange(previous.Environments.Select(e => e.DeploymentEnvironmentId));
-
-            return CheckAccess(principal, model.ProjectId, affectedEnvironments);
+            return CheckAccess(principal, model.ProjectId, GetEnvironmentsAffectedByUpdate(previous, model));
         }
 
         public override RestrictionResult CanDelete(FeatureToggle model, ISpacePartitionPrincipal principal, IOctopusQueryExecutor queryExecutor)
         {
             return CheckAccess(principal, model.ProjectId, model.Environments.Select(e => e.DeploymentEnvironmentId));
+        }
+
+        /// <summary>
+        /// Lists, each id once, the environments touched by changing a toggle from the previous
+        /// version to the proposed one. CanUpdate checks exactly these environments.
+        /// </summary>
+        public static IReadOnlyCollection<DeploymentEnvironmentId> GetEnvironmentsAffectedByUpdate(FeatureToggle previous, FeatureToggle proposed)
+        {
+            var affectedEnvironments = new HashSet<DeploymentEnvironmentId>();
+            // The set collects entries that are new or changed here and entries that were removed
+            // or changed on the next line, compared on all values; the HashSet keeps each id once.
+            // Example: A unchanged, B changed, C added gives {B, C}, so A is not included.
+            affectedEnvironments.AddRange(proposed.Environments.Except(previous.Environments, FeatureToggleEnvironment.AllValuesComparer).Select(te => te.DeploymentEnvironmentId));
+            affectedEnvironments.AddRange(previous.Environments.Except(proposed.Environments, FeatureToggleEnvironment.AllValuesComparer).Select(te => te.DeploymentEnvironmentId));
+
+            // Changing the slug affects every environment the toggle was in before, even those
+            // whose entries are unchanged.
+            if (previous.Slug != proposed.Slug)
+                affectedEnvironments.AddRange(previous.Environments.Select(e => e.DeploymentEnvironmentId));
+
+            return affectedEnvironments;
         }
 
         /// <summary>
